In the object list, dragged objects can be dropped on the empty area below the items, but files and catalog strings cannot. The cursor does not refuse them there, yet releasing the mouse does nothing. Dropping files or a string on the empty area in object mode should add them at the top level, with the same recent-items update as a drop on an item. The drop should count as a copy wherever the source permits, so source files are not treated as moved. Where the empty area will not take the data, including layer mode, the cursor should say so.

The gap lies between two handlers that disagree. MultiTreeView_DragOver sets Effects to None when the view model is not IsObject or the data is not a tree-item list, but it skips that step when the original source is the ScrollViewer. MultiTreeView_Drop then acts only when IsObject is true, the data is a List of IMultiTreeViewData and the source is the ScrollViewer. So a file over the empty area is not refused while it hovers, and is ignored when it lands.

Drops on an item are better served. MultiTreeView_DropItems sends each path from a FileDrop payload to WObjectMgr.Drop with the target's ID, records all the paths through AddRecentCatalogItems and publishes RefreshRecent. A plain string follows the same course with a single value. The preview handler sets Cancel to false for both formats. The behaviour I want on the empty area therefore already exists; it is just tied to having an ObjectItem under the mouse.

I need a target for the case with no item. The existing empty-area move calls MoveTo(0, false), so 0 is what this class already passes when there is no item to name, and it probably means the top level. I use the same value for Drop. That the manager's Drop reads 0 in the same way as MoveTo is an inference from this call, and it still has to be checked in the running program before this goes out.

The simplest route would be to copy the file and string branches into MultiTreeView_Drop. I don't want that, because the recent-items call and the RefreshRecent message would then live in two places and could drift apart. Instead I move both branches into DropCatalogPayload, which takes the data and an ObjectItem that may be null. The item handler passes its DropItem, and the empty-area handler passes null.

Passing the item rather than a number has a small practical benefit. I don't have to restate the type of ObjectItem.ID in a signature; the conditional expression yields Target.ID or 0, and the local takes its type from that. The call to Drop on an item thus receives the same ID as today. The order also stays as it is: the manager gets the payload first, then the recent list, then the message, so listeners still find the updated items.

Recognising the two outside formats is now needed in the preview, in the hover handler and in the empty-area drop, so it becomes IsCatalogPayload. In the preview, the three final branches reduce to Cancel being the negation of that test. The truth table is unchanged: a file list gives false, a string gives false, anything else gives true. Tree items are still tested first and still go through ShouldDrop, so that check is not bypassed.

The effect reported to the drag source deserves care. Over the empty area the present code leaves Effects at whatever the event arrives with, which for files from a file manager can include Move. A source told that its files have been moved may feel entitled to delete them. Nothing here takes files away from where they are; their paths go to the manager. So Copy is the honest answer, both while hovering and when the drop completes.

I can't set Copy blindly, though. A source may start a drag with only Move or Link allowed, and answering with an effect it did not offer could have the drop refused. SetCopyEffect therefore looks at AllowedEffects and assigns Copy only if it is on offer, leaving Effects alone otherwise. The catalog strings probably come from inside the application, and I have not established which effects that drag allows, so this fallback keeps them working either way.

Take three files, a, b and c, dropped on the empty area in object mode from a source that allows Copy, Move and Link. Under the present lines DragOver leaves Effects untouched, and the condition in MultiTreeView_Drop is false because there is no tree-item list, so no manager call is made and Handled is not set there. Under the new lines hovering gives Copy, and the drop makes three Drop calls with ID 0, one AddRecentCatalogItems call with three entries and one RefreshRecent message, then sets Handled.

Now take a string held over the empty area in layer mode, where IsObject is false. Today the ScrollViewer exemption keeps Effects as it arrives, although the drop handler does nothing with it. With the new lines Effects becomes None and the cursor refuses it. The same happens in object mode for a format that is neither tree items, files nor text. This is a visible change, but it only withdraws an offer that this drop handler does not honour.

I considered accepting files on the empty area in layer mode as well. The existing empty-area branch requires IsObject even for tree items, which suggests that the top level has no drop meaning for layers. Widening that would be a separate decision, so both the move and the new branch share one OnEmptyArea value that includes the mode. Drops onto an item do not consult IsObject in this handler today, and I leave that alone.

Tree items dropped on the empty area keep their behaviour exactly. The list is still read and tested for null, MoveTo(0, false) is still called, and Handled is set only in that case. The copy flag stays false there even though item drops pass e.Copying; honouring a copy gesture would be reasonable one day, but it is not part of this need. Since the tree format is tested first, data that offers both tree items and text still counts as a move.

For anything whose source is not the ScrollViewer, DragOver gives the same result as before: None unless the mode is object and the data is a tree-item list. Handled is still set every time. No public member changes either, so UCMain can go on constructing the list without arguments, and the cast in VMListObject is unaffected. The comments on both handlers do need updating, because their present wording about the ScrollViewer would no longer be true.

Tests should pin the empty area for tree items, several files, one string and an unknown format, in both modes, checking the effect, the calls to the manager and Handled. A source that allows only Move should still get its string accepted, with Effects left as it arrives. One case for a file dropped on an item should confirm that its ID still reaches Drop and that RefreshRecent is published once. A manual check should confirm where content dropped with ID 0 actually ends up.

@@ -3,6 +3,7 @@
  * engine's object manager. Preview events ask the manager whether selecting, editing, dragging or
  * dropping is allowed, and cancel when it refuses. Completed drops either move dragged tree items
  * or pass file paths and strings to the manager, which also records them as recent catalog items.
+ * In object mode the empty area of the tree takes the same payloads, with 0 as the target ID.
  * Selection changes go to the manager while the view model's NoSelect flag is raised. Long clicks
  * drive highlighting, and a Rename message starts in-place editing on a single selected item.
  */
@@ -79,33 +80,58 @@
 					// the copy flag.
 					Engine.Instance.WObjectMgr.MoveTo(DropItem.ID, e.Copying);
 				}
-				else if (Data.GetDataPresent(DataFormats.FileDrop))
+				else
+					DropCatalogPayload(Data, DropItem);
+			}
+		}
+
+		static bool IsCatalogPayload(IDataObject Data)
+		{
+			return Data.GetDataPresent(DataFormats.FileDrop) || Data.GetDataPresent(typeof(String));
+		}
+
+		/// <summary>
+		/// Passes file paths, or else a plain string, to the manager and records them as recent
+		/// items. A null Target stands for the empty area of the tree. Other formats are ignored.
+		/// </summary>
+		void DropCatalogPayload(IDataObject Data, ObjectItem Target)
+		{
+			// 0 is also the target ID of a move to the empty area.
+			var TargetID = Target != null ? Target.ID : 0;
+			if (Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				String[] pathes = (String[])Data.GetData(DataFormats.FileDrop);
+				ArrayList ArrayPathes = new ArrayList();
+
+				// Each path is dropped separately. For example, three files give three Drop
+				// calls and then one recent-list update with three entries.
+				foreach (String s in pathes)
 				{
-					String[] pathes = (String[])Data.GetData(DataFormats.FileDrop);
-					ArrayList ArrayPathes = new ArrayList();
-
-					// Each path is dropped separately. For example, three files give three Drop
-					// calls and then one recent-list update with three entries.
-					foreach (String s in pathes)
-					{
-						Engine.Instance.WObjectMgr.Drop(s, ((ObjectItem)e.DropItem).ID);
-						ArrayPathes.Add(s);
-					}
-
-					AppManager.Instance.AddRecentCatalogItems(ArrayPathes);
-					// RefreshRecent is published after the paths are recorded, so listeners see
-					// the updated recent items.
-					Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.RefreshRecent));
+					Engine.Instance.WObjectMgr.Drop(s, TargetID);
+					ArrayPathes.Add(s);
 				}
-				else if (Data.GetDataPresent(typeof(String)))
-				{
-					string dropped = Data.GetData(typeof(String)) as string;
-
-					Engine.Instance.WObjectMgr.Drop(dropped, ((ObjectItem)e.DropItem).ID);
-					AppManager.Instance.AddRecentCatalogItems(dropped);
-					Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.RefreshRecent));
-				}
-			}
+				AppManager.Instance.AddRecentCatalogItems(ArrayPathes);
+			}
+			else if (Data.GetDataPresent(typeof(String)))
+			{
+				string dropped = Data.GetData(typeof(String)) as string;
+				Engine.Instance.WObjectMgr.Drop(dropped, TargetID);
+				AppManager.Instance.AddRecentCatalogItems(dropped);
+			}
+			else
+				return;
+
+			// RefreshRecent is published after the items are recorded, so listeners see the
+			// updated recent items.
+			Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.RefreshRecent));
+		}
+
+		static void SetCopyEffect(DragEventArgs e)
+		{
+			// Dropped files stay where they are, so the source must not take them as moved. A
+			// source that does not offer Copy keeps the effects it came with.
+			if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
+				e.Effects = DragDropEffects.Copy;
 		}
 
 		void MultiTreeView_PreviewDropItems(object sender, MultiTreeViewDropItemsEventArgs e)
@@ -119,12 +145,8 @@
 				IDataObject Data = e.DragArgs.Data;
 				if (Data.GetDataPresent(typeof(List<IMultiTreeViewData>)))
 					e.Cancel = !Engine.Instance.WObjectMgr.ShouldDrop(DropItem.ID, -1, e.Copying);
-				else if (Data.GetDataPresent(DataFormats.FileDrop))
-					e.Cancel = false;
-				else if (Data.GetDataPresent(typeof(String)))
-					e.Cancel = false;
 				else
-					e.Cancel = true;
+					e.Cancel = !IsCatalogPayload(Data);
 			}
 		}
 
@@ -190,10 +212,10 @@
 		void MultiTreeView_Drop(object sender, DragEventArgs e)
 		{
 			// This handles drops that originate on the tree's ScrollViewer rather than on an item.
-			// In IsObject mode, a tree-item payload leads to MoveTo(0, false) and the event is
-			// marked handled.
-			if (VMBase.GetInstance<VMListObject>().IsObject && e.Data.GetDataPresent(typeof(List<IMultiTreeViewData>))
-				&& e.OriginalSource is ScrollViewer)
+			// In IsObject mode, a tree-item payload leads to MoveTo(0, false), while files and
+			// strings are dropped without a target item. The event is then marked handled.
+			bool OnEmptyArea = VMBase.GetInstance<VMListObject>().IsObject && e.OriginalSource is ScrollViewer;
+			if (OnEmptyArea && e.Data.GetDataPresent(typeof(List<IMultiTreeViewData>)))
 			{
 				List<IMultiTreeViewData> Items = e.Data.GetData(typeof(List<IMultiTreeViewData>)) as List<IMultiTreeViewData>;
 				if (Items != null)
@@ -202,15 +224,25 @@
 					e.Handled = true;
 				}
 			}
+			else if (OnEmptyArea && IsCatalogPayload(e.Data))
+			{
+				DropCatalogPayload(e.Data, null);
+				SetCopyEffect(e);
+				e.Handled = true;
+			}
 		}
 
 		void MultiTreeView_DragOver(object sender, DragEventArgs e)
 		{
 			// Effects become None when the view model is not IsObject or the data is not a
-			// tree-item list, unless the source is the ScrollViewer. Handled is set in every case.
-			if (!VMBase.GetInstance<VMListObject>().IsObject || !e.Data.GetDataPresent(typeof(List<IMultiTreeViewData>)))
-				if (!(e.OriginalSource is ScrollViewer))
-					e.Effects = DragDropEffects.None;
+			// tree-item list. The exception is a file or string over the ScrollViewer in IsObject
+			// mode, which MultiTreeView_Drop accepts as a copy. Handled is set in every case.
+			bool IsObject = VMBase.GetInstance<VMListObject>().IsObject;
+			bool IsTreeData = e.Data.GetDataPresent(typeof(List<IMultiTreeViewData>));
+			if (IsObject && !IsTreeData && e.OriginalSource is ScrollViewer && IsCatalogPayload(e.Data))
+				SetCopyEffect(e);
+			else if (!IsObject || !IsTreeData)
+				e.Effects = DragDropEffects.None;
 			e.Handled = true;
 		}
 	}
